The negative reinforcement wrapper offers its label and its hook only through separately named left and right methods. Code that handles both bar ends alike, or that gets the end as data, has to repeat its logic or branch at every call, and a branch that pairs the left query with the right getter still compiles.

Let callers state which bar end they mean when they read, query or wrap the label or hook. The result must be exactly what the matching left or right method gives, and an end that is neither must be refused. All existing methods keep working unchanged.

The wrapper is organised by field. According to its header comment, most fields have an int getter, a has query and a Ptr getter that wraps the native result in a new NGfc2String. The header also lists left and right labels and left and right hooks. So two concepts, the label and the hook, are each spelled out twice, and in both cases the side exists only as part of a method name.

That is where the awkwardness comes from. A method name cannot be stored in a variable or passed on as an argument without reaching for delegates. A caller that wants to draw, list or compare the two ends of a bar needs six calls per end-dependent concept, three for each side, and the code for the second side is a copy of the first with one word changed. Such copies are easy to get subtly wrong, for instance by asking hasLeftHook and then reading getRightHook, and the compiler has no reason to object.

The smallest thing that removes the cause is to make the end a value. I want a two-member enum, BarEnd, with Left and Right, and three methods each for the label and the hook that take it: getLabel, hasLabel and getLabelPtr, then getHook, hasHook and getHookPtr. The names follow the existing get, has and Ptr convention with the side dropped, so anyone who knows the per-side methods can predict them.

I considered a bool parameter instead, since there are only two ends. It would save the enum, but a call such as getHook(true) says nothing about which end it reads, and the mix-up I am trying to prevent would simply move into the argument. An int would be worse again, because any number would look acceptable at the call site. An enum makes the call read as what it means.

Another option is a small object for one end, holding its label and hook together. That would be pleasant to use, but it would have to keep a reference to the wrapper, which raises questions about lifetime once the native entity goes away. The header says this class adds no fields of its own, and I would like to keep it that light. Plain methods that answer immediately leave ownership exactly where it already is.

Inside the new methods I go through the existing per-side methods rather than repeating the native calls. The pointer cast and the static UMNGfc2NegReinforcement function then stay in one place per side. It also makes the promise in the task easy to verify: getHook(BarEnd.Left) cannot differ from getLeftHook(), because it returns that call's result. A second set of casts would only add six more places where left and right could be crossed.

Take a reinforcement whose native left hook getter gives 41 and whose right one gives 57, numbers I pick only for illustration. Today a caller with the end in a variable must branch by hand to getLeftHook() for 41 or to getRightHook() for 57. Afterwards getHook(BarEnd.Left) gives 41 and getHook(BarEnd.Right) gives 57, and the two older calls still give the same numbers. A loop over the two enum members therefore covers both ends with one body.

The edge case that needs a decision is an enum value that is neither member. C# allows a cast such as (BarEnd)2, and a bare comparison with BarEnd.Left would quietly treat it as the right end. I would rather refuse it, so the choice goes through one private helper, isLeftEnd, which returns true for Left, false for Right and throws ArgumentOutOfRangeException for everything else. With (BarEnd)2 the exception names the parameter end and carries the offending value, and no per-side method runs.

Because Left is the first member, it has the value 0, so a BarEnd field that was never assigned means the left end. I accept that. Adding a third member for an unset end would force every caller to deal with a state that no bar has, and the methods would have to reject it anyway. The numbers also never reach native code; they only choose between two managed calls, so there is no native numbering to agree with.

Absence should behave as it does now. The new getters do not consult the has query for the caller, just as the comment further down says of the int getters. If getHook checked hasHook first and returned some substitute, it would no longer match the per-side method, and a caller could not tell a substituted value from a real one. A caller that cares asks hasHook with the same end beforehand, and that pairing is now hard to get crossed.

The Ptr forms deserve the same care. getRightLabelPtr and getRightHookPtr each build a new NGfc2String with the owner flag false, and getLabelPtr and getHookPtr hand that wrapper through untouched. Two calls for the same end therefore still produce two wrapper objects, neither of them owning the native string. I add no second wrapping, which would only blur who owns what.

IncludeSupport, the bar info, the saddle bar line count and the distributed bar stay out of this. None of them is split by side in the header's list, so an end argument would have no meaning for them. The header comment does need attention: it says each method casts m_pEntity and forwards it, which will hold only for the methods without parameters. I reword that sentence and describe the end-taking methods there. The remark at getLeftHook about hooks being exposed per side gets a pointer to getHook as well.

Compatibility looks straightforward, since every existing signature and body stays as it is. NGfc2LineNegReinforcement derives from this class, so it picks up the new methods without any work of its own. What still has to be checked is whether it or NGfc2Entity already has a member with one of the new names. An overload with different parameters would probably coexist happily, but a clash deserves a look in a build. The exception type needs the System namespace, which the file does not import yet.

Tests should pin the mapping with an entity whose left and right values differ, because equal values would hide a crossed branch. For both ends I would compare getLabel, hasLabel, getHook and hasHook with their per-side counterparts, ideally including an entity that has a hook on only one side. The Ptr forms should be compared by the string they wrap, not by reference, since each call builds a new wrapper. Finally, all six methods should be called with (BarEnd)2 and expected to throw ArgumentOutOfRangeException with end as the parameter name.

@@ -1,12 +1,17 @@
 /*
  * Wraps a native Gfc2NegReinforcement pointer and exposes its bar info, left and right labels,
- * saddle bar line count, support flag, left and right hooks and distributed bar. Each method casts
- * the inherited m_pEntity to Gfc2NegReinforcement* and forwards it to a static
+ * saddle bar line count, support flag, left and right hooks and distributed bar. Each public method
+ * without parameters casts the inherited m_pEntity to Gfc2NegReinforcement* and forwards it to a static
  * UMNGfc2NegReinforcement function, and this class adds no fields of its own. For most fields
  * there is an int getter, a has query and a Ptr getter that wraps the result in a new NGfc2String.
  * IncludeSupport is the exception: it has only bool get and has calls. NGfc2LineNegReinforcement
  * derives from this class.
+ *
+ * The label and the hook exist once per bar end. The methods that take a BarEnd choose the end at
+ * run time and return what the matching left or right method returns, so code that treats both
+ * ends alike can be written once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 //----------------------------------------------------
@@ -16,6 +21,15 @@
     public unsafe NGfc2NegReinforcement(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     {
    } 
+
+    //------------------------ Bar Ends ------------------------------------------
+    // Names the two ends of the bar, each of which has its own label and hook. The values only
+    // choose between the left and right methods of this class and are never passed to native code.
+    public enum BarEnd
+    {
+        Left,
+        Right
+    }//end BarEnd
 
     //------------------------ New Methods ---------------------------------------
     //----------------------------------------------------
@@ -83,6 +97,29 @@
     }//end getRightLabelPtr
 
     //----------------------------------------------------
+    public int getLabel(BarEnd end)
+    {
+        // Goes through the per-side getter, so the result is exactly that of getLeftLabel or
+        // getRightLabel. Like those two, it does not consult the has query first.
+        return isLeftEnd(end) ? getLeftLabel() : getRightLabel();
+    }//end getLabel
+
+    //----------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasLabel(BarEnd end)
+    {
+        return isLeftEnd(end) ? hasLeftLabel() : hasRightLabel();
+    }//end hasLabel
+
+    //----------------------------------------------------
+    public NGfc2String getLabelPtr(BarEnd end)
+    {
+        // The wrapper built by the per-side method is handed on as it is, so each call still gives
+        // a new NGfc2String with the owner flag false.
+        return isLeftEnd(end) ? getLeftLabelPtr() : getRightLabelPtr();
+    }//end getLabelPtr
+
+    //----------------------------------------------------
     public unsafe int getSaddleBarLineCount()
     {
         // The saddle bar line count follows the same int, has and NGfc2String pattern as the label
@@ -123,7 +160,8 @@
     public unsafe int getLeftHook()
     {
         // Hooks are exposed per side: getLeftHook and getRightHook forward to separate native
-        // functions using the same pointer cast.
+        // functions using the same pointer cast. getHook picks between the two for a caller that
+        // holds the end as a value.
         return UMNGfc2NegReinforcement.getLeftHook((Gfc2NegReinforcement*) m_pEntity);
     }//end getLeftHook
 
@@ -158,6 +196,27 @@
     {
         return new NGfc2String(UMNGfc2NegReinforcement.getRightHookPtr((Gfc2NegReinforcement*) m_pEntity), false);
     }//end getRightHookPtr
+
+    //----------------------------------------------------
+    public int getHook(BarEnd end)
+    {
+        // Same scheme as getLabel: the per-side getter does the native call, and a caller that
+        // wants a presence check asks hasHook with the same end.
+        return isLeftEnd(end) ? getLeftHook() : getRightHook();
+    }//end getHook
+
+    //----------------------------------------------------
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasHook(BarEnd end)
+    {
+        return isLeftEnd(end) ? hasLeftHook() : hasRightHook();
+    }//end hasHook
+
+    //----------------------------------------------------
+    public NGfc2String getHookPtr(BarEnd end)
+    {
+        return isLeftEnd(end) ? getLeftHookPtr() : getRightHookPtr();
+    }//end getHookPtr
 
     //----------------------------------------------------
     public unsafe int getDistributedBar()
@@ -181,4 +240,21 @@
         // with the owner flag false.
         return new NGfc2String(UMNGfc2NegReinforcement.getDistributedBarPtr((Gfc2NegReinforcement*) m_pEntity), false);
     }//end getDistributedBarPtr
+
+    //------------------------ Helpers -------------------------------------------
+    //----------------------------------------------------
+    private static bool isLeftEnd(BarEnd end)
+    {
+        // A cast can put any int into a BarEnd, so a value that is neither end is refused here
+        // instead of being read as the right end.
+        switch (end)
+        {
+            case BarEnd.Left:
+                return true;
+            case BarEnd.Right:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException("end", end, "Expected BarEnd.Left or BarEnd.Right.");
+        }
+    }//end isLeftEnd
 }//end NGfc2NegReinforcement
